In the name fields, the keystroke check lets backspace, copy and paste through but refuses the other everyday editing shortcuts. Ctrl+X, Ctrl+Z and Ctrl+A are treated like a forbidden character, so a user who can copy and paste a field or table name cannot cut it, undo a typing mistake or select the whole text from the keyboard. The check should accept cut, undo and select all as well. Everything else should be judged as it is today: letters, digits and underscore are accepted, and other characters and control keys are refused.

ValidKeyPressed answers one question for a single character: may this keystroke reach the name field? It accepts a character that matches regexSingleCharacter, which means one ASCII letter, digit or underscore, and then makes three exceptions by value: '\b' for backspace, '\u0016' for Ctrl+V and '\u0003' for Ctrl+C. Anything else gives false. The forms that use it set Handled on the key event from the negated result, so false means the keystroke is swallowed before the text box can act on it.

The gap is in that list of exceptions. A control character never matches the pattern, so every editing shortcut that arrives as a character has to be named or it is lost. The existing comment says the exceptions are there so that editing, pasting and copying still work, yet cut, undo and select all are missing. That looks like an oversight and not a rule, because none of the three puts a new character into the name.

Take Ctrl+X, which arrives as '\u0018'. Under the present lines isMatch is false, backSpace is false, paste is false and copy is false, so the method returns false and the cut is dropped. Under the new lines isMatch is still false, but the character is one of the known editing keys, so the method returns true and the keystroke goes on to the text box. Ctrl+Z as '\u001A' and Ctrl+A as '\u0001' change in the same way. An ordinary '7' gives true before and after, and '-' gives false before and after.

The tempting shortcut is to accept anything for which char.IsControl is true. I decide against it because it opens far more than the three keys that are wanted. Enter as '\r', Escape as '\u001B' and the '\u007F' that Ctrl+Backspace sends would all start passing. The last of these is a real nuisance, since a plain text box may insert it as a stray character, which is exactly what a name field should not contain. An explicit list keeps each of them refused, as they are now.

Adding three more bool locals to the method would also work, but the condition is already a chain of four negations and would grow to seven. I prefer to give each control character a named constant beside the patterns and to put the question "is this an editing key?" into a small private helper with a switch. ValidKeyPressed then reads as its rule: a name character or an editing key. The constants also take the bare escape codes out of the method body, where a wrong digit would be hard to spot.

The signature stays as it is, so callers need no change. They pass the event's KeyChar and negate the answer, and for every character they get the same result as today except for the three new ones. The helper can stay private, because nothing outside has a reason to ask the narrower question.

Letting these keys through does not weaken the name rules. Cut can leave the field empty, but backspace can already do that. Undo can only bring back text that was in the field before. Paste already allows arbitrary text in, so the finished name has to be checked as a whole in any case, and the presenters do call the name checks for that. Select all changes no text at all.

Two comments have to follow the code. The one inside ValidKeyPressed names only backspace, Ctrl+V and Ctrl+C and would become incomplete, so it should point to the editing keys in general. The opening comment describes the keystroke check without mentioning shortcuts, and a short sentence there tells a reader that the check covers more than name characters. The new constants deserve a remark on where their values come from: Ctrl with a letter arrives as that letter's place in the alphabet, so X, the twenty-fourth, is hexadecimal 18.

A test should pin down that '\u0001', '\u0018' and '\u001A' now return true, that '\b', '\u0003' and '\u0016' still do, and that '\r', '\u001B', '\u007F', a space and '-' still return false. A letter, a digit and an underscore complete the set. Whether the text box then acts on Ctrl+A probably depends on the control and the framework version, so that one still has to be tried by hand in a form; this check can only stop standing in its way.

@@ -1,6 +1,7 @@
 /*
  * Static checks for names and for single keystrokes in name fields. Field and table names use the
- * same pattern. Length limits are checked separately, on trimmed text.
+ * same pattern. Length limits are checked separately, on trimmed text. The keystroke check also
+ * accepts the usual editing shortcuts, such as copy, cut and undo.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,6 +17,15 @@
         private const string regex = @"^[a-zA-Z][\w_]{0,127}$";
         private const string regexSingleCharacter = @"^[a-zA-Z0-9_]+$";
 
+        // Editing keys as they arrive in a KeyPress event. Ctrl with a letter gives the place of
+        // that letter in the alphabet, so Ctrl+A is 1 and Ctrl+X is 24 (hexadecimal 18).
+        private const char keyBackSpace = '\b';
+        private const char keySelectAll = '\u0001';
+        private const char keyCopy = '\u0003';
+        private const char keyPaste = '\u0016';
+        private const char keyCut = '\u0018';
+        private const char keyUndo = '\u001A';
+
         public static int MaxSizeAliasName
         {
             get { return 255; }
@@ -28,17 +38,10 @@
 
         public static bool ValidKeyPressed(char keyChar)
         {
-            // Only one ASCII letter, digit or underscore matches. The control characters for
-            // backspace, Ctrl+V and Ctrl+C are also let through, so editing, pasting and copying
-            // still work.
+            // Only one ASCII letter, digit or underscore matches. The control characters of the
+            // editing keys are also let through, so the text box can still act on them.
             bool isMatch = Regex.IsMatch(keyChar.ToString(), regexSingleCharacter);
-            bool backSpace = keyChar == '\b';
-            bool paste = keyChar == '\u0016';
-            bool copy = keyChar == '\u0003';
-            if (!isMatch && !backSpace && !paste && !copy)
-                return false;
-            else
-                return true;
+            return isMatch || IsEditingKey(keyChar);
         }
         public static bool ValidCharactersForFieldName(string fieldName)
         {
@@ -74,5 +77,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True for backspace and for the select all, copy, paste, cut and undo shortcuts. Other
+        /// control characters, such as Enter, Escape and Ctrl+Backspace, are not editing keys here.
+        /// </summary>
+        private static bool IsEditingKey(char keyChar)
+        {
+            switch (keyChar)
+            {
+                case keyBackSpace:
+                case keySelectAll:
+                case keyCopy:
+                case keyPaste:
+                case keyCut:
+                case keyUndo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
